Several failures in the cached-file save window vanish without a trace. Most handlers already send exceptions to the application log. The background grid refresher, the row checkbox handler that manages select-all, the post-close refresh of main window data and the toast banner do not: they catch everything and drop it. When the grid stops updating, the select-all box sticks in the wrong state, or the main window is not refreshed after closing, there is nothing to diagnose from. These errors should reach the log. A fault that repeats every second must not flood it.

The window's event handlers mostly follow one pattern: they wrap their work in try and pass any exception to LogUtil.Error(ex). Four spots break that pattern with bare catch blocks.

The first is the ItemsRefresh loop, which has three silent catches. The catch around each Items.Refresh inside the Dispatcher.Invoke lambda is empty. So is the catch around the whole while loop. The catch that runs when the task cannot be started only resets _isRefreshingItem. The second spot is Ckb_DeleteSelect_DataContextChanged, which has an empty catch. The third is Window_Closed, which swallows any failure from LocalSetting.RefreshMainWinData. The fourth is ToastMessageShow, which collapses the banner and says nothing more.

None of these silent catches is needed to keep the program working. Each one hides a state that the user will notice. If the refresher dies, the grid stops showing progress for rows that are Saving. If the checkbox handler throws, select-all and SaveAllEnable are left out of step with the rows. If the main-window refresh fails after closing, the main view is stale. Today none of this leaves any record.

The refresher needs more care than the others. The inner catch is there on purpose: a refresh error must not end the loop. The loop sleeps 1000 ms between ticks, so a refresh that fails every time would write one log entry per second for as long as the window stays open, if every failure were logged. I therefore keep a local flag, refreshErrorLogged, inside the task lambda. The first failure is logged and sets the flag. Later failures are skipped while the flag is set. A successful Refresh clears it. Because Dispatcher.Invoke is blocking, the lambda that reads and writes the flag runs synchronously and one tick at a time, so no locking is needed. A field would also work, but it would outlive the loop and carry stale state into the next ItemsRefresh call. A local is reset naturally every time a new loop starts.

The other catches need no throttling. Anything that escapes the while loop ends the loop, so it can happen only once per run and is always logged. The task-start failure happens at most once per call. The checkbox handler, Window_Closed and the toast each fail at most once per event. In all of these I change the bare catch to catch (Exception ex) and call LogUtil.Error(ex), the same way the rest of the file does. The existing recovery stays in place, in the same order. The toast still collapses the banner before it logs, and the task-start catch still clears _isRefreshingItem. I also update the comments above the refresher and on the start catch, because the current text says refresh errors are swallowed, and that would no longer be true.

Take a refresh that throws on five ticks in a row and then succeeds. Today nothing is written and the loop keeps running. With the change, one entry is written on the first tick, the next four are skipped, and the sixth tick clears the flag. A failure after that writes one new entry. If Dispatcher.Invoke itself throws, for instance because the dispatcher is shutting down, the loop ends as before and that exception is now written once. That is probably harmless noise at shutdown and useful in any other case.

A caller sees no difference apart from the new log lines. The catches still swallow, so no exception escapes any of these handlers or the async void toast where it did not before. Button states, e.Cancel handling and the flag reset behave as they do now.

A test for the refresher should force Items.Refresh to throw on consecutive ticks. It should check that exactly one error is logged, and that one more is logged after a success followed by another failure. A test for ItemsRefresh should check that after a start failure the flag is cleared and the error is recorded. The other handlers need only a check that an injected exception reaches the log and that their existing recovery still runs.

@@ -96,10 +96,12 @@
             try
             {
                 // The loop runs on a pool thread and uses a blocking Dispatcher.Invoke to run each
-                // Items.Refresh on the UI thread, then waits 1000 ms. Refresh errors are swallowed
-                // so that one failure does not end the loop.
+                // Items.Refresh on the UI thread, then waits 1000 ms. A refresh error does not end
+                // the loop; it is logged once, and further errors stay unlogged until a refresh
+                // succeeds again, so a persistent failure does not write an entry every second.
                 System.Threading.Tasks.Task.Factory.StartNew(new Action(() =>
                 {
+                    bool refreshErrorLogged = false;
                     try
                     {
                         while (_isRefreshingItem)
@@ -109,19 +111,25 @@
                                 try
                                 {
                                     dg_EditUpload.Items.Refresh();
+                                    refreshErrorLogged = false;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-
+                                    if (!refreshErrorLogged)
+                                    {
+                                        refreshErrorLogged = true;
+                                        LogUtil.Error(ex);
+                                    }
                                 }
                             }));
 
                             System.Threading.Thread.Sleep(1000);
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // Anything escaping the loop ends it, so it is always logged.
+                        LogUtil.Error(ex);
                     }
                     finally
                     {
@@ -132,10 +140,11 @@
 
                 }));
             }
-            catch
-            {
-                // If the task cannot be started, the flag is reset so the guard does not block
-                // future calls.
+            catch (Exception ex)
+            {
+                // If the task cannot be started, the error is logged and the flag is reset so
+                // the guard does not block future calls.
+                LogUtil.Error(ex);
                 _isRefreshingItem = false;
             }
         }
@@ -394,9 +403,9 @@
                     _saveListView.SaveAllEnable = true;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
             }
         }
 
@@ -606,9 +615,9 @@
                     LocalSetting.RefreshMainWinData();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
             }
         }
 
@@ -652,10 +661,12 @@
                     txb_Message.Text = "";
                 }
             }
-            catch
-            {
-                // On any error the banner is collapsed so it does not stay on screen.
+            catch (Exception ex)
+            {
+                // On any error the banner is collapsed so it does not stay on screen, and the
+                // error is logged.
                 bd_Message.Visibility = Visibility.Collapsed;
+                LogUtil.Error(ex);
             }
         }
     }
